Names in which a quoted value contains a comma or an equals sign come out damaged. For O="Alpha, Beta", GetSubjectProp returns a cut value with a stray quote, ParseString loses the second half, and ParsStringToList leaves a doubled space and a closing quote. Text inside quotes can even pass for a separate attribute. All three should return the full value, including any equals sign, with its quoting correctly undone, because wrong organisation names mislead the reader. ParseString should also keep text after an unquoted comma, as ParsStringToList does. Labels, order and plain values should stay as they are.

The three name parsers share one root problem. Each cuts the distinguished name at every comma, then cuts each piece at every '=' and takes element 1 as the value. Neither step knows about quotes. In a quoted value a comma or an equals sign is ordinary text, so the first cut can land in the middle of a value and the second can throw away its tail.

Take CN=Test, O="Alpha, Beta". The comma split produces three pieces, and the last one is a space followed by Beta and a closing quote, with no '=' in it. GetSubjectProp asked for O finds the middle piece and returns Alpha with an opening quote still in front. ParseString writes a line holding just Alpha, because it ignores any piece that has no '='.

ParsStringToList tries harder: it glues the orphaned piece onto the previous value with a comma and a space. But the piece already starts with its own space and still ends in the closing quote, so the value comes out as Alpha, a comma, two spaces, Beta and a stray quote. ReconfigXML calls this method for both the subject and the issuer of a certificate, so the damaged text probably ends up in the XML it builds.

A worse case is O="Alpha, CN=Beta", CN=Test. Here the second piece looks like a real attribute. GetSubjectProp asked for CN takes the first match and returns Beta with a trailing quote instead of Test, and the list gains an entry that the name does not contain. Gluing pieces back together afterwards cannot repair this, since nothing marks the false piece as a fragment.

That is why I want to fix the cut itself instead of improving the rejoining. A small scan over the characters that flips a flag at each double quote, and ends a part only at a comma while the flag is off, is enough. Doubled quotes inside a quoted value flip the flag twice in a row, so they leave the state as it was and need no special treatment.

The second cut only needs a limit. Splitting at '=' into at most two elements leaves the key in element 0 and everything after the first '=' in element 1. For O="A=B" the list today holds A, because the quoted text is cut again at its own equals sign; with the limit it holds A=B. The existing checks on the number of elements keep their meaning, and the branch for a piece without '=' can go on using element 0.

Undoing the quoting also deserves care. The present chain trims every leading quote and then collapses triples and pairs, which happens to work for O="A ""B""" but not when the value itself opens with a quoted word. O="""Alpha"" Beta" loses all three leading quotes and ends up as Alpha" Beta", whereas the right text is "Alpha" Beta. Removing exactly one enclosing quote at each end and then turning each doubled quote into a single one gives the right result for both, and A "B" stays what it is today.

I want that step to act only when the value really is one quoted string. If the text between the outer quotes still contains a quote that is not doubled, as in "A" + OU="B", the outer quotes belong to two different strings, and stripping them would make a new mess. In that case, and when there are no enclosing quotes, the value is returned untouched. That also means a plain value keeps any spaces it has, which matches the present behaviour.

ParseString and ParsStringToList carry the same loop and the same table of labels, and they differ in how they treat orphaned pieces. I could repair the cut in both, but they would remain two copies of one parser that already disagree. Letting ParseString format the pairs from ParsStringToList gives one set of rules, and the format of each line, three spaces, label, colon, value and newline, stays exactly the same.

This has one visible consequence beyond quoted values. For O=Alpha, Beta without quotes, ParseString today writes Alpha and drops the rest, while the list keeps Alpha, a comma, two spaces and Beta. Afterwards ParseString shows that same longer value. I accept this because losing text is the fault being fixed, and I leave the spacing of the unquoted case alone because the list already behaves that way.

GetSubjectProp changes for its callers too: it currently hands back a quoted value with the quoting intact, and now it returns the readable text. For the first example, asking for O gives Alpha, Beta with a single space and no quotes. The key comparison remains case-sensitive and still compares the whole trimmed key. Any other code that strips quotes from its result would probably still work, but that is worth checking.

Error handling needs no new rule. A null name still throws when the scan starts, and that happens inside the try of ParsStringToList, so the list is empty and ParseString therefore returns an empty string without needing a try of its own. An empty name still yields one empty part, which has no '=' and no earlier pair to attach to, so it is dropped as before.

An unclosed quote is the one malformed input that behaves differently in kind: everything after it stays in the same part. I do not try to recover from that, because there is no sound way to guess where the value ends. Since the names come from the certificate class, which probably balances its quotes, I think a predictable result is better than a heuristic. The comments that describe cutting at every comma, dropped parts and the rejoining example have to change with the code.

Tests should pin O="Alpha, Beta" through all three methods, with Alpha, Beta as the value each time, and the false attribute case, where CN must be Test and the list must have exactly two entries. They should also cover O="A=B", a value that begins with a doubled quote, the "A" + OU="B" shape that stays untouched, an unquoted comma giving the same value in text and list, and CN=Test as a plain control. ParsStringToList and ParseString can be tested on strings alone, while GetSubjectProp needs a certificate with such a subject.

@@ -1,6 +1,7 @@
 /*
  * Reads parts of X.509 certificates. Distinguished names such as a subject or issuer are split at
- * commas and '=' into label and value text, and common attribute keys are replaced by fixed
+ * commas outside quotes, and each part at its first '=', into label and value text. The quoting of
+ * values is undone, and in the formatted and list forms common attribute keys are replaced by fixed
  * Russian labels. Key-usage flags become a Russian description, and the current user's personal
  * store is filtered to the certificates valid now. The three name parsers swallow exceptions and
  * return what they built before the failure. ReconfigXML uses ParsStringToList for the Subject and
@@ -33,7 +34,7 @@
             string result = string.Empty;
             try
             {
-                string[] pss = cert.Subject.Split(',');
+                string[] pss = SplitName(cert.Subject);
                 if (pss.Length>0)
                 {
                     // Matches the whole key before '=', so asking for "O" does not match an "OU="
@@ -41,13 +42,14 @@
                     string prop = pss.FirstOrDefault(p => p.Split('=')[0].Trim() == propName);
                     if (prop != null)
                     {
-                        string[] props = prop.Split('=');
+                        string[] props = prop.Split(new char[] { '=' }, 2);
                         if (props.Length > 0)
                         {
-                            // Takes the text after the first '=', so "CN=Test" gives "Test". The
-                            // key match is case-sensitive and the value is not trimmed. When no
-                            // entry matches, or anything throws, the result stays empty.
-                            string val = props[1];
+                            // Takes all text after the first '=', so "CN=Test" gives "Test", and
+                            // undoes the quoting of a quoted value. The key match is
+                            // case-sensitive and an unquoted value is not trimmed. When no entry
+                            // matches, or anything throws, the result stays empty.
+                            string val = UnquoteValue(props[1]);
                             result = val;
                         }
                     }
@@ -63,19 +65,34 @@
         
         /// <summary>
         /// Formats a distinguished name as indented lines of the form "   label: value\n", one for
-        /// each comma-separated part that contains '='. Parts without '=' are dropped. Unknown keys
-        /// keep their own spelling with spaces removed.
+        /// each pair that ParsStringToList finds, in the same order.
         /// </summary>
         public static string ParseString(string prop)
         {
             StringBuilder ret = new StringBuilder();
+            // A null prop gives an empty list, so the result is an empty string.
+            foreach (var pair in ParsStringToList(prop))
+            {
+                ret.AppendFormat("   {0}: {1}\n", pair.key, pair.value);
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Splits a name into labels and values and returns them as an ordered list. Commas and '='
+        /// inside quotes belong to the value. A part without '=' is appended to the previous value
+        /// with ", " between them, which rejoins a value that has a comma outside quotes. Unknown
+        /// keys keep their own spelling with spaces removed.
+        /// </summary>
+        public static List<KVPair<string, string>> ParsStringToList(string str)
+        {
+            List<KVPair<string, string>> ret = new List<KVPair<string, string>>();
             try
             {
-                // A null prop throws inside the try, so the result is an empty string.
-                string[] props = prop.Split(',');
+                string[] props = SplitName(str);
                 foreach (var s in props)
                 {
-                    string[] subj = s.Split('=');
+                    string[] subj = s.Split(new char[] { '=' }, 2);
                     if (subj.Length > 1)
                     {
                         string key = subj[0].Trim().Replace(" ", "");
@@ -118,76 +135,7 @@
                                 break;
                         }
 
-                        // Leading quotes are stripped and doubled quotes collapsed. For the part
-                        // O="A ""B""", the value becomes A "B".
-                        string value = subj[1].TrimStart('"').Replace("\"\"\"", "\"").Replace("\"\"", "\"");
-                        ret.AppendFormat("   {0}: {1}\n", key, value);
-
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return ret.ToString();
-        }
-
-        /// <summary>
-        /// Splits a name into the same labels and values as ParseString, but returns them as an
-        /// ordered list. A part without '=' is appended to the previous value with ", " between
-        /// them, which rejoins a value that the comma split cut apart.
-        /// </summary>
-        public static List<KVPair<string, string>> ParsStringToList(string str)
-        {
-            List<KVPair<string, string>> ret = new List<KVPair<string, string>>();
-            try
-            {
-                string[] props = str.Split(',');
-                foreach (var s in props)
-                {
-                    string[] subj = s.Split('=');
-                    if (subj.Length > 1)
-                    {
-                        string key = subj[0].Trim().Replace(" ", "");
-                        switch (key.ToUpper())
-                        {
-                            case "CN":
-                                key = "Имя";
-                                break;
-                            case "O":
-                                key = "Организация";
-                                break;
-                            case "C":
-                                key = "Страна";
-                                break;
-                            case "S":
-                                key = "Регион";
-                                break;
-                            case "L":
-                                key = "МестоРасположения";
-                                break;
-                            case "T":
-                                key = "Должность";
-                                break;
-                            case "STREET":
-                                key = "Адрес";
-                                break;
-                            case "E":
-                                key = "ЭлектроннаяПочта";
-                                break;
-                            case "SN":
-                                key = "Фамилия";
-                                break;
-                            case "G":
-                                key = "Имя";
-                                break;
-                            case "OU":
-                                key = "Подразделение";
-                                break;
-                        }
-
-                        string value = subj[1].TrimStart('"').Replace("\"\"\"", "\"").Replace("\"\"", "\"");
+                        string value = UnquoteValue(subj[1]);
 
                         ret.Add(new KVPair<string, string>() { key = key, value = value });
 
@@ -195,10 +143,10 @@
 
                     else
                     {
-                        // Example: CN=Test, O="Alpha, Beta" splits into CN=Test, O="Alpha and
-                        // Beta". The last part has no '=', so the O value becomes Alpha, then ",
-                        // ", then that raw, untrimmed fragment. A fragment that comes before any
-                        // pair is dropped.
+                        // Example: CN=Test, O=Alpha, Beta has no quotes, so it splits into
+                        // CN=Test, O=Alpha and Beta. The last part has no '=', so the O value
+                        // becomes Alpha, then ", ", then that raw, untrimmed fragment. A fragment
+                        // that comes before any pair is dropped.
                         if (ret.Count > 0)
                         {
                             var last = ret.Last();
@@ -217,6 +165,52 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Splits a name at the commas that stand outside quotes. Quotes stay in the parts. A
+        /// doubled quote inside a quoted value switches the state twice and so changes nothing.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in name)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+
+                if (c == ',' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the enclosing quotes of a value and turns doubled quotes into single ones, so
+        /// "A ""B""" becomes A "B". A value that is not one quoted string is returned unchanged.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            string text = value.Trim();
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+                return value;
+
+            string inner = text.Substring(1, text.Length - 2);
+            // A lone quote inside means that the outer quotes do not belong together.
+            if (inner.Replace("\"\"", "").Contains("\""))
+                return value;
+
+            return inner.Replace("\"\"", "\"");
         }
 
         /// <summary>
